When the image support data property page opens for several layers, it works out a connection for each of them but loads only the last one. The user cannot see the support data of the other layers without reopening the page for each one.

The page's view model should offer the names of the layers as LayerNames and the current choice as SelectedLayerIndex, so that the view can bind a selector to them. Choosing another layer should show that layer's support data. The page should still open on the last layer. Adding the selector control to the view is separate work.

In InitializeAsync, the loop over LayerPropertiesManager.Layers awaits GetDataConnectionXmlFromLayer for every layer and assigns each result to the same local, dataConnectionXml. Once the loop ends, only the last value is left, and that value goes to InitializeImageSupportDataAsync. The existing comment admits this. The page therefore does the work for every layer, throws most of it away, and gives the user no hint that the other layers were considered.

The missing piece is state that outlives the loop. I keep the connection strings in _layerConnections and the matching layer names in LayerNames, both in the order of the loop, so that one index addresses both. SelectedLayerIndex holds that index. I choose an index rather than a name because two layers in a map can carry the same name, and a lookup by name would then pick the wrong connection. LayerNames has a private setter, since only the page knows which layers it was opened for.

One alternative is to stop at the first layer, or at the first one with a usable connection. That saves some calls, but it still hides the other layers, and it changes what the page shows on opening. Another is to keep only the layers and fetch a connection when the user picks one. The loop already fetches every connection, so keeping the strings costs almost nothing. It also means that a later switch does not have to call GetLayerDefinitionToModify again, and I would rather not do that outside initialization.

For the switch itself, I could call InitializeImageSupportDataAsync again on the existing inner view model. I do not know that this method is safe to run twice on one instance, because it may hook things up that only Uninitialize releases. LoadSelectedLayer therefore calls Uninitialize on the current instance, assigns a new one through the ImageSupportDataViewModel property, and loads the chosen connection into it. The property setter already goes through SetProperty, so a view bound to that property should follow the replacement. The price is that anything held in the old instance, probably including search text, does not carry over to the next layer.

A separate instance per load also settles overlapping loads. If the user switches twice quickly, the slower first load finishes in an instance that the page no longer exposes, so it cannot overwrite the data of the second layer. The same holds if the user switches while the initial load is still running. Whether an instance that is uninitialized in the middle of a load releases everything still has to be checked in ImageSupportDataViewModel. The page can already be closed during a load today, so that question is not new.

Take three layers named A, B and C. At present the loop leaves C's connection in dataConnectionXml, and C is loaded; A and B are out of reach. With the new lines, C's connection is still the one passed to the initial load, LayerNames holds A, B and C, and SelectedLayerIndex is 2. Setting SelectedLayerIndex to 0 then creates a fresh inner view model and loads A's connection into it. With a single layer, LayerNames has one entry, the index is 0, and there is nothing to switch to. If the loop is never reached, LayerNames stays empty and the index stays at -1.

The setter needs care with values that a selector control pushes back. When its item list is replaced, such a control may write -1 through the binding. The setter ignores that, as well as any index at or beyond the number of stored connections and the index that is already current. Initialization sets the field through SetProperty directly instead of using the public setter, because the setter would start a second load of the last layer next to the regular one. LoadSelectedLayer is async void because a property setter cannot await it, and Search on this page has the same signature style. An exception in a load that follows a switch is therefore not observed by any caller.

Closing the page matters too. If the connections stayed in place after Uninitialize, a late selection change would create and load an inner view model that nobody releases. Uninitialize therefore replaces the stored connections with an empty list, empties LayerNames and sets the index back to -1. After that, the setter rejects every value. The header comment also has to change, because the inner view model is no longer a single instance for the life of the page.

A test should open the page for three layers and check that the last connection is loaded, that the names keep their order and that the index is 2. It should then select index 0 and check that ImageSupportDataViewModel is a different instance, loaded with the first connection. It should also set -1 and 3 and check that neither replaces the instance, and that a selection after Uninitialize does nothing.

@@ -1,12 +1,14 @@
 /*
  * Layer property page that shows a layer's image support data through an ImageSupportDataViewModel
  * it owns. On initialization it works out a data connection XML string and passes it to that view
- * model to load. The page does not write anything back to the layer. Search requests are forwarded
- * to the inner view model.
+ * model to load. With several layers it starts on the last one and lets the view switch to another,
+ * which is loaded into a new inner view model. The page does not write anything back to the layer.
+ * Search requests are forwarded to the current inner view model.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Mapping.PropertyPages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Models.Utilities;
 using ArcGIS.Core.Internal.CIM;
@@ -19,6 +21,11 @@
   internal class ImageSupportDataPropertyPageViewModel : LayerPropertyPage, IImageSupportDataViewModel
   {
     private ImageSupportDataViewModel _imageSupportDataViewModel;
+    // Connection XML of each layer, in the order of LayerNames. Empty when the connection does not
+    // come from layers.
+    private List<string> _layerConnections = new List<string>();
+    private IReadOnlyList<string> _layerNames = new List<string>();
+    private int _selectedLayerIndex = -1;
 
     public ImageSupportDataPropertyPageViewModel()
     {
@@ -47,12 +54,19 @@
       {
         if (LayerPropertiesManager?.Layers?.Count >= 1)
         {
-          // Each layer overwrites the previous result, so with several layers only the last one's
-          // connection is loaded.
+          var layerNames = new List<string>();
+          var layerConnections = new List<string>();
+          // The last layer's connection is loaded first. All of them are kept, so that
+          // SelectedLayerIndex can switch to another layer.
           foreach (var layer in LayerPropertiesManager.Layers)
           {
             dataConnectionXml = await ImageSupportDataUtilities.GetDataConnectionXmlFromLayer(LayerPropertiesManager.GetLayerDefinitionToModify(layer));
+            layerNames.Add(layer.Name);
+            layerConnections.Add(dataConnectionXml);
           }
+          _layerConnections = layerConnections;
+          LayerNames = layerNames;
+          SetProperty(ref _selectedLayerIndex, layerNames.Count - 1, () => SelectedLayerIndex);
         }
       }
       await _imageSupportDataViewModel.InitializeImageSupportDataAsync(dataConnectionXml);
@@ -66,6 +80,11 @@
         base.Uninitialize();
 
       _imageSupportDataViewModel.Uninitialize();
+
+      // Without connections SelectedLayerIndex ignores every value, so nothing is loaded after this.
+      _layerConnections = new List<string>();
+      LayerNames = new List<string>();
+      SetProperty(ref _selectedLayerIndex, -1, () => SelectedLayerIndex);
     }
 
     public ImageSupportDataViewModel ImageSupportDataViewModel
@@ -77,6 +96,43 @@
       }
     }
 
+    /// <summary>
+    /// Names of the layers whose support data can be shown.
+    /// </summary>
+    public IReadOnlyList<string> LayerNames
+    {
+      get { return _layerNames; }
+      private set
+      {
+        SetProperty(ref _layerNames, value, () => LayerNames);
+      }
+    }
+
+    /// <summary>
+    /// Position in LayerNames of the layer being shown, or -1 when there is none. Setting it loads
+    /// that layer's support data. Values outside LayerNames are ignored.
+    /// </summary>
+    public int SelectedLayerIndex
+    {
+      get { return _selectedLayerIndex; }
+      set
+      {
+        if (value == _selectedLayerIndex || value < 0 || value >= _layerConnections.Count)
+          return;
+
+        SetProperty(ref _selectedLayerIndex, value, () => SelectedLayerIndex);
+        LoadSelectedLayer();
+      }
+    }
+
+    private async void LoadSelectedLayer()
+    {
+      // Each layer gets its own view model, so a slow earlier load cannot overwrite a later one.
+      _imageSupportDataViewModel.Uninitialize();
+      ImageSupportDataViewModel = new ImageSupportDataViewModel();
+      await _imageSupportDataViewModel.InitializeImageSupportDataAsync(_layerConnections[_selectedLayerIndex]);
+    }
+
     public async void Search()
     {
       await _imageSupportDataViewModel.Search();
